After a "finalize" or "complete" task the guest agent always waits 90 seconds before it stops. That is wasted time on a fast network and may be too short on a slow one, and nobody can change it without rebuilding. Let the operator choose the wait with a ShutdownDelay command-line switch, in whole seconds from 1 to 3600. Without the switch, the wait stays at 90 seconds. A value that is not a number or is out of range should be reported as an error, and the agent should carry on with 90. In finalize mode the switch should change nothing except for a log line saying so.

When the agent finishes a "finalize" or "complete" task, it queues a callback on the thread pool, and that callback logs that it is waiting 90 seconds and then sleeps for 90 seconds. The number stands twice, once inside the log text and once in the call to Thread.Sleep, and nothing at run time feeds into either. The comment above the wait gives its purpose: the response that has just been returned needs time to be delivered before the agent stops.

That purpose explains why one number cannot suit everybody. How long delivery takes depends on the network and on the server that receives the response, and the agent knows neither. Where delivery is quick, most of the 90 seconds keeps a finished machine waiting for nothing. Where delivery is slow, the same 90 seconds can run out too soon. The operator is the one who knows which case applies, so the operator should be able to say.

The natural place to say it is the command line. RetrieveCommandLineArgs already reads a work item limit there, by asking whether the lowercased switch name is present and then taking its value. I follow the same pattern with a ShutdownDelay switch, so it is looked up exactly as its neighbour is and fits what an operator of this agent already knows. No other source of settings is needed for one number.

I considered replacing the fixed sleep with a wait that ends as soon as the response is confirmed as sent. That would be more exact, but ProcessWorkItem returns the response and whoever called it does the sending, so the confirmation would have to come from the base loop. That is a larger change to shared behaviour, and it would still need an upper limit. A configurable delay meets the need and leaves the order of events alone.

The value lives in a private field that starts at 90, held in a named constant. RetrieveCommandLineArgs sets the field back to that constant before it looks for the switch, so reading the arguments a second time cannot carry an older value along. I do not put the number into the returned dictionary. Only this class uses it, and the dictionary is probably merged into configuration that other parts receive, where a new key would be noise.

The bounds need a reason. Zero must not be accepted, because the callback runs on another thread while the response is still on its way back to the caller. With no wait at all, the stop would race the very delivery that the delay protects. Negative numbers are worse: Thread.Sleep throws for a negative time span other than the special infinite one, and an unhandled exception on a pool thread takes the process down. So the smallest accepted value is 1. One second may still be too short in practice, but that is a choice the operator makes knowingly.

At the upper end I settle on 3600 seconds, one hour. Thread.Sleep could take far more, but a larger figure is much more likely to be a slip, such as milliseconds typed where seconds are meant. An agent that seems to hang for most of a day after its last task is hard to diagnose. An hour leaves plenty of room for a slow link.

For a bad value I have three options: exit, clamp to the nearest bound, or fall back to the default. Exiting is too harsh, since the delay matters only at the very end and the agent can do all its work without it. Clamping would turn 90000 into a full hour, which is almost certainly not what was meant. Falling back to 90 gives the familiar behaviour, and an error in the log names the rejected value. That is also kinder than the work item limit next to it, where a non-numeric value quietly becomes 0.

Take ShutdownDelay given as 30. Under the present lines nothing looks for that name, so the agent still logs "Waiting 90 seconds for workitems to be delivered ..." and sleeps for 90 seconds. Under the new lines the value parses, lies between 1 and 3600 and is stored. The log then reads "Waiting 30 seconds for workitems to be delivered ..." and the sleep lasts 30 seconds, because both now come from the same field.

Now take 0, or the text abc. At present both are ignored like any unknown switch and the wait is 90. Afterwards the wait is still 90 in both cases, but each leaves an error first. For 0 the message says that the value is outside 1 to 3600. For abc it says that the value is not a whole number of seconds. A number too large for an int fails the parse as well and gets the second message, which is slightly loose wording but leads to the same safe result. A switch given with no value takes this path too, provided the argument reader hands back null or some non-numeric text, as I expect.

Finalize mode needs a decision of its own. There the agent sends a single finalize response and then reboots or stops, without going through the queued callback, so the delay has nothing to act on. Adding a wait to that path would change a sequence nobody asks to change. Ignoring the switch in silence would leave an operator guessing, though, so the agent logs that it has no effect in that mode. The flag is already settled when the new code reads it, because the switch is handled after the block that writes the reboot setting.

Existing callers are unaffected. Program creates a VRMGuestAgent and calls Start without arguments, while the service goes through the shared Instance; neither passes a delay, and neither has to. With the switch absent the field holds 90, the formatted message comes out identical to today's fixed text, and no new log line appears. The parsing helper is an ordinary private instance method, so the public surface of the class stays the same.

Two comments become untrue or incomplete once the wait can vary. The note above the queueing call speaks of a 90-second wait, so it should speak of the shutdown delay instead. The overview at the top of the file says that the agent shuts down after a closing task, and it is the best place to mention the delay, its default and its switch. The line that explains why there is a delay at all stays true as it is.

A test should pin down the boundaries: 1 and 3600 are accepted, 0, 3601 and -5 fall back to 90, and so does text that is not a number. It should also check that leaving the switch out gives 90 with the present log text, and that a finalize run with the switch set sends its response and ends without any wait. Sleeping for real would make such tests slow, so I would check the stored value and the logged text, and keep one short run with a delay of 1 to prove that the value reaches the sleep.

@@ -3,7 +3,9 @@
  * command-line switches read by RetrieveCommandLineArgs and adds the machine UUID as AgentName.
  * ExecuteImpl then loads the guest agent implementation by type name and, in finalize mode,
  * rebuilds VRMProxy from the VRMUrl in an ini file. In normal mode the base work-item loop hands
- * each item to ProcessWorkItem, which shuts the agent down after a "finalize" or "complete" task.
+ * each item to ProcessWorkItem, which shuts the agent down after a "finalize" or "complete" task,
+ * once the shutdown delay has passed. That delay is 90 seconds unless the ShutdownDelay
+ * command-line switch gives another value; finalize mode does not use it.
  * In finalize mode ExecuteAgentServices sends a single finalize response, uninstalls the service,
  * and then reboots or stops. The finalize flag starts false and is set only by
  * RetrieveCommandLineArgs, so until that runs the agent follows the normal path.
@@ -70,6 +72,32 @@
         #endregion
 
         #region "   Private Variables   "
+
+        /// <summary>
+        /// Command-line switch that sets the shutdown delay, in whole seconds.
+        /// </summary>
+        private const string ArgShutdownDelay = "ShutdownDelay";
+
+        /// <summary>
+        /// Used when the switch is absent or its value is not accepted.
+        /// </summary>
+        private const int DefaultShutdownDelaySeconds = 90;
+
+        /// <summary>
+        /// Zero is not accepted: without any wait the stop would race the delivery of the last
+        /// response.
+        /// </summary>
+        private const int MinShutdownDelaySeconds = 1;
+
+        /// <summary>
+        /// One hour. A larger value is more likely a typing slip than a real wish.
+        /// </summary>
+        private const int MaxShutdownDelaySeconds = 3600;
+
+        /// <summary>
+        /// Time between a "finalize" or "complete" task and the stop of the agent in normal mode.
+        /// </summary>
+        private int shutdownDelaySeconds = DefaultShutdownDelaySeconds;
 
         #endregion
 
@@ -156,6 +184,23 @@
                 }
             }
 
+            // Set back first, so reading the arguments again never keeps an older value.
+            shutdownDelaySeconds = DefaultShutdownDelaySeconds;
+
+            if (parameters.Contains(ArgShutdownDelay.ToLower()))
+            {
+                if (finalize)
+                {
+                    // A finalize run stops right after its single response, without this delay.
+                    Logs.WriteInfo(string.Format("-{0} has no effect in finalize mode", ArgShutdownDelay));
+                }
+                else
+                {
+                    shutdownDelaySeconds = ParseShutdownDelay(parameters[ArgShutdownDelay.ToLower()]);
+                    Logs.WriteInfo(string.Format("Shutdown delay : {0} seconds", shutdownDelaySeconds));
+                }
+            }
+
             if (parameters.Contains(ArgWorkitemLimit.ToLower()))
             {
                 // A non-numeric value leaves workitemLimit at 0, and the limit is still marked as
@@ -225,6 +270,39 @@
 
         #endregion
 
+        #region "   Private Methods   "
+
+        /// <summary>
+        /// Turns the value of the ShutdownDelay switch into a number of seconds. A value that is
+        /// not accepted is reported and gives the default, so a mistyped delay never keeps the
+        /// agent from doing its work.
+        /// </summary>
+        private int ParseShutdownDelay(string value)
+        {
+            int seconds;
+
+            // A missing value and a number too large for an int fail here as well.
+            if (!int.TryParse(value, out seconds))
+            {
+                Logs.WriteError(string.Format("-{0} value \"{1}\" is not a whole number of seconds. Using {2}.",
+                    ArgShutdownDelay, value, DefaultShutdownDelaySeconds));
+                return DefaultShutdownDelaySeconds;
+            }
+
+            // Out-of-range values are not moved to the nearest bound, as that would hide the slip.
+            if (seconds < MinShutdownDelaySeconds || seconds > MaxShutdownDelaySeconds)
+            {
+                Logs.WriteError(string.Format("-{0} value {1} is outside {2} to {3} seconds. Using {4}.",
+                    ArgShutdownDelay, seconds, MinShutdownDelaySeconds, MaxShutdownDelaySeconds,
+                    DefaultShutdownDelaySeconds));
+                return DefaultShutdownDelaySeconds;
+            }
+
+            return seconds;
+        }
+
+        #endregion
+
         #region "   Protected Methods   "
 
         protected override Dictionary<string, object> GetConfiguration()
@@ -324,9 +402,9 @@
                     {
                         // The delay gives the returned response time to be delivered before the
                         // agent stops.
-                        Logs.WriteInfo("Waiting 90 seconds for workitems to be delivered ...");
-
-                        Thread.Sleep(TimeSpan.FromSeconds(90));
+                        Logs.WriteInfo(string.Format("Waiting {0} seconds for workitems to be delivered ...", shutdownDelaySeconds));
+
+                        Thread.Sleep(TimeSpan.FromSeconds(shutdownDelaySeconds));
 
                         Logs.WriteInfo("Stopping ...");
 
@@ -345,7 +423,7 @@
                 }
 
                 // Queued on the thread pool so the response is returned at once instead of after
-                // the 90-second wait.
+                // the shutdown delay.
                 ThreadPool.QueueUserWorkItem(stopAgentCallback);
             }
             return response;
